Pausing with Escape is only exercised as a side step in other tests. Nothing checks that Escape actually stops time and brings up the pause overlay, or that a second Escape resumes the race and restores the race buttons. The keyboard path deserves the same checks the pause button gets.

The race can be paused two ways. The pause overlay test covers the on-screen path: it clicks pauseTex, checks that Time.timeScale is 0, checks that the four overlay buttons show and the HUD buttons are hidden, then clicks mContinue and checks that timeScale is back at 1. The Escape path only appears in passing. The lap timer test presses Escape, sees the timer text stop for 50 frames, then presses Escape again together with "hold UpArrow" and drives a lap. The settings test presses Escape only to reach mOptions. So if Escape froze the timer text without setting timeScale to 0, or resumed without giving the HUD back, no test would notice.

I want two things. First, the lap timer test should also check time itself. While paused, Time.timeScale should be 0. After the second Escape it should be 1. That means splitting "key Escape" from "hold UpArrow", so the resume can be checked before the car drives. Today, after "frames 50" the test compares only the "Time " label. With the change it also asserts timeScale equals 0 at that point and 1 right after the Escape.

Second, I want a dedicated test next to the pause overlay one that uses the same checks it uses, but driven by the key. It runs 10 frames, presses Escape, runs one frame, and checks: timeScale is 0, mContinue, mRestart, mOptions and mExit all show, and neither pauseTex nor resetTexture does. A second Escape plus one frame should give timeScale 1, show pauseTex again, and hide mContinue. I reuse the button list and the False check from the click-based test rather than inventing new names, since those names are known to draw.

Time.timeScale is static and survives Engine.Load, so a test that left the game paused would skew every later test. Both paths I add end resumed at 1, and the lap timer test already went on to drive after resuming, so nothing downstream changes. The extra frame after each Escape in the new test mirrors the "frames 1" the click test uses after clicking pauseTex before reading timeScale. That keeps the check from depending on whether the key command itself finishes a frame.

@@ -163,7 +163,10 @@
 		string paused = ValueOf("Time ");
 		Do("frames 50");
 		Assert.Equal(paused, ValueOf("Time "));
-		Do("key Escape", "hold UpArrow");
+		Assert.Equal(0, Time.timeScale);
+		Do("key Escape");
+		Assert.Equal(1, Time.timeScale);
+		Do("hold UpArrow");
 		DriveLap();
 		float lap = HUDScript.timeTaken;
 		Assert.InRange(lap, 20, 23);
@@ -220,6 +223,23 @@
 	}
 
 	[Fact]
+	public void EscapeTogglesThePauseOverlay()
+	{
+		Load("KhandalaScene4");
+		Do("frames 10", "key Escape", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		foreach (string button in new[] { "mContinue", "mRestart", "mOptions", "mExit" })
+			Assert.True(Shows("button " + button));
+		Assert.False(Shows("button pauseTex") || Shows("button resetTexture"));
+		// A second Escape works like Continue: the race runs again and the overlay gives way to
+		// the race's own buttons.
+		Do("key Escape", "frames 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shows("button pauseTex"));
+		Assert.False(Shows("button mContinue"));
+	}
+
+	[Fact]
 	public void ResultsShowTheTimeLinksAndPlayAgain()
 	{
 		// Set before Load because the results screen reads this static. The 83.456 s is expected
